When several damage labels appear over the same wrestler in quick succession, for example a hit followed by bleed damage, they all start at exactly the same spot and cover each other, so the player cannot read the separate numbers. Labels that come close together over one wrestler should be spread out so that each stays readable, while a lone label stays where it is today. Each wrestler's labels should be handled separately. The spacing, how long a label keeps its spot and how many spots there are should be adjustable in the inspector, including a way to get today's placement back.

SpawnDamageLabel instantiates DamageLabelPrefab and parents the copy to the entry of DamageLabelParents for the damaged wrestler's team. SetParent gets false as its second argument, so the copy keeps the local position it has in the prefab. Nothing between that call and label.Setup moves it. Every label for one team therefore begins at the same point, whatever is already floating there.

That is harmless for a single hit, but the method is meant for more than that. Its own comment describes red damage, green healing as a negative amount, and a status icon in front of the number, e.g. for bleed. Those are the kinds of events that can land close together on one wrestler. When they do, two numbers are drawn over each other and neither can be read well, which defeats the point of a separate label for each amount.

Take two calls against the same wrestler, 120 at time 10.0 and 30 at time 10.2. Today both labels start at the prefab's local position under the same parent. If the first is still up after 0.2 seconds, which is probable for a floating number, the 30 covers the 120. What I want is for the 120 to stay where it is now and the 30 to start a step above it.

The fix belongs here and not in the callers. WrestlerFightController calls SpawnDamageLabel with an attacker, a target and an amount, and it has no reason to know how many numbers are already over that wrestler. Keeping the signature as it is means that call still compiles and gets its label, and any other caller benefits as well. Adding the amounts into one label would be another way, but it would lose the difference between a plain hit and a tagged one, and mixing healing with damage would be misleading.

The simplest scheme is a counter that rises with each label and resets after a pause. I don't like it, because in a steady run of labels the pause never comes and the numbers climb although the lower spots have long been empty. So I keep, for each team, the time at which each place in a small stack was last taken. A new label gets the lowest place whose time is at least DamageLabelStackTime ago. With the default of 0.8 seconds and the calls above, a third label at 10.9 goes back to place 0, because 0.9 seconds have passed since the 120. A fourth at 10.95 finds place 0 taken 0.05 seconds ago and place 1 taken 0.75 seconds ago, so it goes to place 2.

Tracking the label objects themselves and treating a place as free once its label is destroyed would be more exact in principle. It would rest on how DamageIndicator ends its life, though: whether it destroys itself, deactivates or goes back to a pool. Times depend on nothing but the moment of spawning. The price is that DamageLabelStackTime has to match roughly how long a label stays readable, which is why it is an inspector field. I use Time.time so that the places follow the scaled game clock, as the label animation probably does too.

The stack needs a limit, or a long burst would run off the screen. DamageLabelStackSize defaults to 4. When every place is still taken, the new label goes to the place with the oldest time, where the number below is closest to fading. If more labels than places arrive in a single frame, all times are equal and the extra ones share place 0. They overlap there as they do today, and I accept that, since it takes five labels on one wrestler in one frame to get there with the defaults.

The offset is DamageLabelStackOffset multiplied by the place, added to the label's local position. In the example the 120 gets an offset of (0, 0) and the 30 gets (0, 40). A lone label always gets place 0 and a zero offset, so its position is exactly what it is now. The offset is added only inside the branch that has a parent, because without one there is no common spot to stack around and the step would be in world units.

I apply the offset before label.Setup and not after it. Setup probably starts the label's movement, and a movement that begins from the current position then carries the offset along. If the prefab instead animates its root to fixed local positions, the offset would be overwritten, so that still has to be checked in the scene. The same check should settle whether 40 units is a good step. The parent probably sits in a canvas, where that is a modest distance, but it is only a starting value.

The times sit in a dictionary keyed by team index, so that labels over one wrestler never push the other wrestler's labels up. An array is created on the first label for a team and filled with negative infinity, which makes every place count as free. It is made again when the configured size changes, so tuning in play mode works. A size below 1 is treated as 1, because a stack without places would leave nothing to index.

Either of two settings brings back today's placement. A stack time of 0 makes every place free at once, so each label lands in place 0, and a stack size of 1 leaves no other place to use. A zero offset has the same visible effect. That seems enough, and a separate switch would only duplicate them.

A test should pin down that a single label keeps the prefab's local position, that a second one within the stack time is moved by one step, and that a label after the stack time returns to the bottom. It should also show that labels for two teams at the same moment both get no offset, that a fifth label shortly after four at distinct times takes the oldest place, and that a stack time of 0 never moves anything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -35,9 +36,18 @@
 	public DamageIndicator DamageLabelPrefab;
 	// Indexed by the damaged wrestler's team.
 	public Transform[] DamageLabelParents = new Transform[0];
+	// The step from one place in a stack of labels to the next, in the parent's local units.
+	public Vector2 DamageLabelStackOffset = new Vector2(0f, 40f);
+	// Seconds a label keeps its place; with 0 all labels start at the same spot.
+	public float DamageLabelStackTime = 0.8f;
+	// Places in each wrestler's stack; when all are taken the oldest one is used again.
+	public int DamageLabelStackSize = 4;
 
 	public bool IsBannerShowing { get; private set; }
 	public bool IsOpponentTakingTurnShowing { get; private set; }
+
+	// By team: when each place in the wrestler's stack of damage labels was last taken.
+	readonly Dictionary<int, float[]> damageLabelTimes = new Dictionary<int, float[]>();
 
 	public void SetPowerMoveText(string moveName, string moveDesc, PlayerType owner, bool isConsumable)
 	{
@@ -164,6 +174,8 @@
 	/// <summary>
 	/// A floating number over the damaged wrestler: red for damage, green for healing (a negative
 	/// amount). spriteTag is the status effect icon put before the number, e.g. for bleed.
+	/// Labels that come close together over the same wrestler are stacked, so that they do not
+	/// cover each other.
 	/// </summary>
 	public void SpawnDamageLabel(PlayerState attacker, PlayerState target, int amount, string spriteTag = null)
 	{
@@ -176,6 +188,9 @@
 		if (teamIndex < DamageLabelParents.Length && DamageLabelParents[teamIndex] != null)
 		{
 			label.transform.SetParent(DamageLabelParents[teamIndex], false);
+			// Before Setup, so that the label's own movement starts from its place in the stack.
+			Vector2 stackOffset = DamageLabelStackOffset * TakeDamageLabelPlace(teamIndex);
+			label.transform.localPosition += (Vector3)stackOffset;
 		}
 		label.Setup(teamIndex, amount);
 		if (!string.IsNullOrEmpty(spriteTag) && label.damageLabel != null)
@@ -184,6 +199,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the lowest free place in the team's stack of damage labels, or the one taken longest
+	/// ago when none is free.
+	/// </summary>
+	int TakeDamageLabelPlace(int teamIndex)
+	{
+		float[] times = GetDamageLabelTimes(teamIndex);
+		float now = Time.time;
+		int place = 0;
+		for (int i = 0; i < times.Length; i++)
+		{
+			if (now - times[i] >= DamageLabelStackTime)
+			{
+				place = i;
+				break;
+			}
+			if (times[i] < times[place])
+			{
+				place = i;
+			}
+		}
+		times[place] = now;
+		return place;
+	}
+
+	/// <summary>
+	/// The times of the team's stack, made anew with all places free when the stack size changed.
+	/// </summary>
+	float[] GetDamageLabelTimes(int teamIndex)
+	{
+		int size = Mathf.Max(1, DamageLabelStackSize);
+		float[] times;
+		if (!damageLabelTimes.TryGetValue(teamIndex, out times) || times.Length != size)
+		{
+			times = new float[size];
+			for (int i = 0; i < size; i++)
+			{
+				times[i] = float.NegativeInfinity;
+			}
+			damageLabelTimes[teamIndex] = times;
+		}
+		return times;
+	}
+
 	static void PlayOrCall(UITweenController tween, EventDelegate.Callback callback)
 	{
 		if (tween != null)
